The pointer tests cannot tell whether a click did its work once, twice or not at all. The carousel test claims that a click outside the games opens no link, yet it only compares the newest logged entry with the link opened just before, so opening that same link again passes. The newsletter tests only look for the address somewhere in the log, so a double submission passes too. Make the tests check what each individual command logs, and cover repeated carousel clicks and an address that is typed but not yet submitted. Keep every existing check.

The class keeps one list, logged, and the handler in the constructor appends every message to it. The tests then ask the list two kinds of question: does it contain a given submission, or is its last entry a given link. Both questions are about the whole history of the test. Neither says which command produced the message, or how often it was produced.

The weakest spot is the end of the carousel test. It clicks the main game, checks that the newest entry is the second page's link, clicks a place called Nothing, and checks the newest entry against the same link again. The comment says this proves that no new OpenURL is logged. It does not: if the click on Nothing fell through to the game and opened it again, the new entry would be the same text as the old one and the comparison would still hold.

Put values on it. Call the link message L. Before the click on Nothing the list ends in L. If the menu behaves, it still ends in L and the check passes. If the menu wrongly opens the game again, the list ends in L, L and the check also passes. A check that looks only at what the command appended gets an empty list in the first case and a list holding one L in the second, and an assertion of emptiness separates them.

The newsletter has the same blind spot in another form. Assert.Contains is satisfied by one matching entry and equally by two, so a Submit button that fires twice on one click goes unnoticed. With two entries of "Newsletter_Submit: sir@example.org" the present assertion passes, whereas asking for a single submission from that click fails, which is what I want from a form that sends something to a server.

So the tests need a way to run one command and get back the messages it caused. I take the length of logged before the command, run it, take the range from there to the end, and keep the entries with a given prefix. The prefix matters because a click may log other things that are none of the test's business, and a count over everything would make the test brittle. I compare the prefix ordinally, since these are fixed log texts and culture rules have no place in them.

An alternative is to clear the list before each command of interest. That is shorter, but it destroys the history the existing Contains and last-entry assertions read, and anyone adding a check later has to remember where the list was emptied. Counting entries equal to a known text at each spot would also work, but it repeats the before-and-after arithmetic in every test. One small method next to Active keeps the arithmetic in one place and leaves the list intact.

This relies on the message being in the list by the time Command returns. The present assertions already depend on that: they read logged directly after the click, with no waiting in between, both for the submission and for the opened link. A message that arrives later, on a subsequent frame, would not be attributed to the command. That is acceptable for these two kinds of message, and the wait for the newsletter's result remains a separate step through WaitFor.

The existing assertions all stay. Where a click is followed by a comparison of the newest entry or by a Contains, the click itself becomes the argument of Assert.Single, and the following line still pins the exact text. Together they say that one message of the kind came from this click and what it was. The click on Nothing goes into Assert.Empty, and its comment needs new wording, because the last entry alone never supported the claim it makes. Closing the error panel also gets an emptiness check, so that dismissing the error cannot quietly send the address again.

I leave the click on the small picture in the carousel test as a plain command. The present lines do not state whether that click is meant to open anything by itself; they only show that the next click on the main game leaves the expected link newest. Fixing an expectation there would be a guess, and the check on the main game's click is precise without it, because its range starts after the small picture has been handled.

Two behaviours deserve tests of their own. The first is that nothing is sent before Submit: I type an address, page the carousel while the address sits in the field, and expect no submission from either command, then exactly one from the button. The carousel is a useful thing to click because it shares the menu with the form, and a handler that reacts to any click that leaves the field would show up there. The test has to wait for NextGames to become active first, so it uses RunUntil with a limit of 30.

The second is repetition on the carousel. Clicking the main game twice should open one link each time, and the same link both times. This is the very case in which reading only the newest entry says nothing about the second click. After that the test turns the page, expects the turn itself to open nothing, and expects the main game to open a different link from before. I compare the returned messages with each other instead of spelling the links out again, since the longer carousel test already fixes the text of the first.

Both new tests begin with RunFresh and BootToMainMenu like their neighbours, and I write them as separate facts instead of one parameterised theory. RunFresh probably identifies the test to run by its method, and I would have to check how it treats arguments before relying on that. The two prefixes become constants beside the list, so a mistyped prefix cannot make an emptiness check pass for the wrong reason in one test only; the Single checks use the same constants and would fail at once if either prefix were wrong.

@@ -22,10 +22,24 @@
     /// </summary>
     private readonly List<string> logged = new List<string>();
 
+    // How the messages start that tell of an opened link and of a sent newsletter address.
+    private const string OpenedLink = "OpenURL: ";
+    private const string SentAddress = "Newsletter_Submit: ";
+
     public PointerTests()
     {
         // xUnit makes a new instance for each test, so each test starts with an empty list.
         Debug.MessageLogged += (message, type) => logged.Add(message);
+    }
+
+    // Runs one command and returns the messages it logged that start with the prefix, in order.
+    // Older messages are left out, so a repeat of the newest entry is seen as a message of its own.
+    private List<string> LoggedBy(string command, string prefix)
+    {
+        int before = logged.Count;
+        Command(command);
+        List<string> added = logged.GetRange(before, logged.Count - before);
+        return added.FindAll(message => message.StartsWith(prefix, System.StringComparison.Ordinal));
     }
 
     private bool Active(string path) { return Find(path).activeSelf; }
@@ -45,7 +59,8 @@
         BootToMainMenu();
         Command("click EndlessNewsletter/TxtEmail");
         Command("type Sir Mc!Donald@example.org");
-        Command("click EndlessNewsletter/SubmitBtn");
+        // One click sends the address once.
+        Assert.Single(LoggedBy("click EndlessNewsletter/SubmitBtn", SentAddress));
         Assert.Contains("Newsletter_Submit: SirMcDonald@example.org", logged);
         Assert.True(Active("EndlessNewsletter/Loading"));
         // The click on Submit took the keyboard from the field.
@@ -57,7 +72,8 @@
         Assert.True(WaitFor(() => Active("EndlessNewsletter/Result")));
         Assert.False(Active("EndlessNewsletter/Loading"));
         Assert.True(Shows("EndlessNewsletter/Result/Label: Error!"));
-        Command("click EndlessNewsletter/Result/CloseBtn");
+        // Closing the error does not send the address again.
+        Assert.Empty(LoggedBy("click EndlessNewsletter/Result/CloseBtn", SentAddress));
         Assert.False(Active("EndlessNewsletter/Result"));
     }
 
@@ -71,8 +87,22 @@
         Command("press Backspace");
         Command("press Backspace");
         Command("type rg");
-        Command("click EndlessNewsletter/SubmitBtn");
+        Assert.Single(LoggedBy("click EndlessNewsletter/SubmitBtn", SentAddress));
         Assert.Contains("Newsletter_Submit: sir@example.org", logged);
+    }
+
+    [Fact]
+    public void NewsletterSendsNothingBeforeSubmitIsClicked()
+    {
+        if (RunFresh()) return;
+        BootToMainMenu();
+        Assert.True(RunUntil(() => Active("CalneVelWidget/NextGames"), 30));
+        Command("click EndlessNewsletter/TxtEmail");
+        Assert.Empty(LoggedBy("type sir@example.org", SentAddress));
+        // The carousel shares the menu with the form; a click there leaves the address unsent.
+        Assert.Empty(LoggedBy("click CalneVelWidget/NextGames", SentAddress));
+        string sent = Assert.Single(LoggedBy("click EndlessNewsletter/SubmitBtn", SentAddress));
+        Assert.Equal("Newsletter_Submit: sir@example.org", sent);
     }
 
     [Fact]
@@ -82,7 +112,7 @@
         BootToMainMenu();
         // The widget's list cannot be downloaded; its four built-in games make two pages.
         Assert.True(RunUntil(() => Active("CalneVelWidget/NextGames"), 30));
-        Command("click CalneVelWidget/VisualGame");
+        Assert.Single(LoggedBy("click CalneVelWidget/VisualGame", OpenedLink));
         Assert.True(Active("CalneVelWidget/VisualGame_Over"));
         Assert.Equal("OpenURL: http://www.product-one.example/?r=hk", logged[logged.Count - 1]);
 
@@ -92,12 +122,28 @@
         Assert.True(Active("CalneVelWidget/VisualGame_Small_0"));
         Assert.False(Active("CalneVelWidget/VisualGame_Small_1"));
         Command("click CalneVelWidget/VisualGame_Small_0");
-        Command("click CalneVelWidget/VisualGame");
+        Assert.Single(LoggedBy("click CalneVelWidget/VisualGame", OpenedLink));
         Assert.Equal("OpenURL: http://www.product-three.example/index2.html?r=hk", logged[logged.Count - 1]);
-        // Clicking outside the games logs no new OpenURL, so the last entry is still the one
-        // before.
-        Command("click CalneVelWidget/Nothing");
+        // Clicking outside the games logs no new OpenURL. The last entry alone cannot show that,
+        // because opening the same game again would log the same text.
+        Assert.Empty(LoggedBy("click CalneVelWidget/Nothing", OpenedLink));
         Assert.Equal("OpenURL: http://www.product-three.example/index2.html?r=hk", logged[logged.Count - 1]);
+    }
+
+    [Fact]
+    public void CarouselOpensOneLinkForEachClickOnAGame()
+    {
+        if (RunFresh()) return;
+        BootToMainMenu();
+        Assert.True(RunUntil(() => Active("CalneVelWidget/NextGames"), 30));
+        string first = Assert.Single(LoggedBy("click CalneVelWidget/VisualGame", OpenedLink));
+        string second = Assert.Single(LoggedBy("click CalneVelWidget/VisualGame", OpenedLink));
+        Assert.Equal(first, second);
+
+        // Turning the page opens nothing by itself, but puts another game in the main place.
+        Assert.Empty(LoggedBy("click CalneVelWidget/NextGames", OpenedLink));
+        string nextPage = Assert.Single(LoggedBy("click CalneVelWidget/VisualGame", OpenedLink));
+        Assert.NotEqual(first, nextPage);
     }
 
     [Fact]
